An output item without a module IO silently drops any attempt to show its result, and nothing on the item says so, so a view cannot grey out a check box that does nothing. Let the item report whether its output can be switched. Views should also be notified when assigning another IO changes that answer or the shown output state; today only the IO itself is announced.

OutputEnabled reads IsResultShow from the IO and falls back to false when there is none. Its setter writes only when an IO is set and the value really differs, so a write of true on an item without an IO vanishes. That is sensible, since there is nothing to store it on, but the item never tells anyone. A view would have to know the rule and test IoDataSource for null itself. I want the item to answer that question directly, as a read-only property a check box can bind its enabled state to.

The property alone is not enough, because its answer changes when IoDataSource is assigned, and that setter raises only "IoDataSource". The same gap already affects the output state. Take an item with no IO that receives one whose IsResultShow is true: OutputEnabled goes from false to true, yet the only notice is "IoDataSource". A check box would become usable while still showing the old tick. With the new lines the same assignment raises "IoDataSource", then "CanSwitchOutput", then "OutputEnabled" and "CheckEnabled".

I compare the answers before and after the assignment instead of raising everything each time. The OutputEnabled setter already notifies only on a real change, and listeners elsewhere probably react to that name, so spurious notices are best avoided. Replacing one IO that shows its result with another that also does still raises just "IoDataSource". Going from an IO with IsResultShow true to null raises all four names, since both answers turn false. The "IoDataSource" notice keeps its place at the front, and it is still raised even when the same IO is assigned again. One consequence is that a listener to "OutputEnabled" now also hears about changes caused by assigning an IO; that is intended, because the value it reads really has changed.

I considered letting the static overRun flag feed into the answer as well, since showing another result is refused while it is set. I leave it out: Holder already checks that flag when a value of true comes in, and it is a plain static field here, so no item could announce when it flips. A binding that depended on it would go stale. The new property therefore means only that there is an IO to write to, and its comment says that the limit is separate. The OutputEnabled setter uses the same property for its guard, so the reported answer and the actual rule cannot drift apart; what it writes and when stays as it is.

Tests should pin down the sequence of names raised when going from no IO to one with IsResultShow true, the shorter sequence when that flag is false, which is "IoDataSource" and "CanSwitchOutput", and the single notice when two IOs agree. They should also confirm that writing true to OutputEnabled without an IO still leaves it false and raises nothing.

@@ -25,8 +25,21 @@
             get => ioDataSource;
             set
             {
+                bool couldSwitch = CanSwitchOutput;
+                bool wasEnabled = OutputEnabled;
                 ioDataSource = value;
                 OnPropertyChanged("IoDataSource");
+                // The output members are read from the IO, so their bindings must be told when
+                // another IO changes what they return.
+                if (CanSwitchOutput != couldSwitch)
+                {
+                    OnPropertyChanged("CanSwitchOutput");
+                }
+                if (OutputEnabled != wasEnabled)
+                {
+                    OnPropertyChanged("OutputEnabled");
+                    OnPropertyChanged("CheckEnabled");
+                }
             }
         }
 
@@ -85,14 +98,23 @@
 
         public IOutputTree ParentTree { get; set; }
 
+        /// <summary>
+        /// Whether OutputEnabled can be switched at all: true only while an IO is set to hold the
+        /// value. The limit behind overRun is separate and not reflected here.
+        /// </summary>
+        public bool CanSwitchOutput
+        {
+            get => IoDataSource != null;
+        }
+
         public bool OutputEnabled
         {
             get => IoDataSource?.IsResultShow ?? false;
             set
             {
                 // Writes and notifies only on a real change; without an IO the value is dropped
-                // and OutputEnabled stays false.
-                if (IoDataSource != null && IoDataSource.IsResultShow != value)
+                // and OutputEnabled stays false, which CanSwitchOutput tells in advance.
+                if (CanSwitchOutput && IoDataSource.IsResultShow != value)
                 {
                     IoDataSource.IsResultShow = value;
                     OnPropertyChanged("OutputEnabled");
